The diplomacy menu script repeats the same steps in many branches. The three confirm paths each award Kunkou with the same three statements. The Kousyou and Doumei confirms build and send the same two chat notices, differing only in the message number. The Kousyou and Doumei tabs light a board with the same four assignments, copied five times. The Doumei tab runs two nearly identical loops for outgoing and incoming records. The menu setup hands the player and the menu to three entry buttons by repeating itself. Each of these should exist once, so later fixes cannot drift between copies. Behaviour must stay exactly as it is today.

This class does a lot through one OnClick that dispatches on the GameObject name. Several branches share steps written out in full each time. The Kousyou, Doumei and DoumeiHaki confirm branches each call GvGDataStore.addKunkou with myGvGPlayer.ObjectId and plus, then add plus to myGvGPlayer.Kunkou and to myGvGPlayer.KunkouAcm. These three lines appear three times with three different indentations. Only the Kousyou copy carries the comment that explains why the local object is updated too. If the Kunkou rule ever changes, for example to also touch another counter, one copy could easily be missed.

The chat notice is the second repeat. KousyouConfirm formats message 416 and DoumeiConfirm formats message 417. Both use the same three arguments: the player's clan name, the user name and the target's clan name. Both send the text once with channel -1 and once with GvGMenuInfo.getInfo().daimyoId. The only difference is the message id, which makes it a natural parameter. I plan a private SendGaikouNotice(int messageId) that keeps the exact argument order and the two sends in the same order. The comment about sending twice moves into that method's summary. Both call sites stay under their existing //ChatMessageSend marker.

The DoumeiHaki confirm also sends message 457, but not in this shape. The first send uses the user name and the target clan. The second goes to the target daimyo's channel with the player's clan name plus "家" and the literal "当". Forcing that through the shared notice method would need extra parameters and would hide the asymmetry. I leave it inline and only route its Kunkou award through the new helper.

I am also not folding the Hyourou deduction into a helper. KousyouConfirm reads Hyourou.get, subtracts minus and writes back with Hyourou.set, while the two Doumei paths call Hyourou.sub(minus). Probably sub has its own handling, such as clamping or persisting differently. Merging the two would be a behaviour change, not a refactor. So the cost stays where it is, and AwardKunkou covers only the Kunkou part, called at the same point in each branch.

In the DoumeiHaki path the award happens inside the getTotalKunkouAcm callback. The helper reads the fields myGvGPlayer and plus when the callback runs, just as the inline lines did, because they were instance fields captured through this. The error path still skips the award entirely.

The tab branches hold the biggest block of repetition. In KousyouTab a matching board gets kousyouColor on its Image, the record in GvGMenu.gvgGaikou, isKousyoTabFlg set to true, and its Button enabled. DoumeiTab does the same with isKousyoTabFlg false, using either kousyouColor or doumeiColor, in four separate places. Two of those places even assign in a different order. I plan a static MarkBoard(Transform board, Color color, GvGGaikou gaikou, bool isKousyouTab) that does the four assignments in the KousyouTab order: color, record, flag, enable.

The differing order in the pending-alliance branches does not matter. The Image color is set before the Button is enabled on every path, and the GvGMenu fields are plain assignments. Renaming to "SubDoumeiSlot" is not part of marking a board, so it stays in the pending branch right after the MarkBoard call. Its comment about ResetMap not restoring names stays next to it.

DoumeiTab has a second duplication beyond the marking. The outgoing case matches boards against ToGvGDaimyoId and the incoming case matches against FromGvGDaimyoId. Apart from that, the two halves have the same loop over EnableBoard and the same IsDoumei split. I want to work out the other party once, then run a single loop. A record where neither side is the player's daimyo is skipped with continue. Otherwise the other party is ToGvGDaimyoId when FromGvGDaimyoId equals the player's daimyo, and FromGvGDaimyoId in every other case. Declaring it with var avoids guessing the id's exact type.

This matches the old if / else-if exactly, including the odd case where both ends equal the player's daimyo. The old code took the first branch and matched ToGvGDaimyoId. The new code sees From equal to mine and also picks ToGvGDaimyoId. The local myGvGPlayer that DoumeiTab already declares from the data store is still what the comparison uses. MarkBoard is static and does not touch the field of the same name.

Some concrete values. Say my daimyo id is 3 and the list holds a pending record From 3 To 7. Today the first branch runs, board 7 matches, and it becomes yellow and enabled, with isKousyoTabFlg false and the name "SubDoumeiSlot". With the change, the other party is 7 and the same board gets the same color, flag, record, button state and name. A record From 7 To 3 with IsDoumei true gives board 7 in kousyouColor in both versions. A record From 5 To 7 matches neither branch today and is skipped by continue tomorrow, so no board changes. ResetMap has already left every board white and disabled before this loop runs, and that is unchanged.

In KousyouTab I replace only the four assignments inside the existing match with a MarkBoard call passing true. The two-way match condition and its comment stay as they are. The unused defaultColor locals in both tabs are left alone because they are outside what this cleanup needs.

The last repeat is in ShowGaikouMenu. For each of Kousyou, Doumei and DoumeiHaki under Content, it finds the child, gets its GvGMenuGaikou, and sets myGvGPlayer and Gaikou to the new menu instance. A private HandOverMenuInfo(GameObject content, string buttonName, GameObject menu) does this once. The explanation that the menu instance lets the confirmation refresh this menu's header moves into its summary. The Japanese comments before each entry stay in place.

The helper reads the field myGvGPlayer, which ShowGaikouMenu has just overwritten from gvD.MyGvGPlayer. The entry buttons therefore receive the same player as before. A missing child still ends in a null reference, as the old Find(...).gameObject did.

All new members are private except MarkBoard, which is private static. No public name changes: setInfo, OnClick, tabButtonColor and the public fields minus, plus, Gaikou, GvGGaikouList, EnableBoard and DisableBoard stay as they are. The scene host keeps setting minus and plus on confirm buttons, the confirm dialogs keep calling setInfo, and GvGSubMenu keeps invoking OnClick on a board. The helpers go after ResetMap, next to the other private utilities.

For verification, the DoumeiTab test should cover three records: one outgoing pending, one incoming active, and one between two other daimyo. It should assert the exact colors, button states, the "SubDoumeiSlot" rename on the pending board only, and that the unrelated record lights nothing. The Gaikou menu test should still see the header values and be able to open each entry button, which shows the handover worked. A KousyouConfirm run should show Kunkou raised by plus in the header, proving the award helper updates the local player before UpdateHeader runs.

@@ -149,11 +149,7 @@
 			int _cur = Hyourou.get();
 			_cur -= minus;
 			Hyourou.set(_cur);
-			// Kunkou is updated on the server through addKunkou and also on the local player
-			// object, so UpdateHeader shows the new value without refetching.
-			GvGDataStore.addKunkou(myGvGPlayer.ObjectId, plus);
-			myGvGPlayer.Kunkou += plus;
-			myGvGPlayer.KunkouAcm += plus;
+			AwardKunkou();
 			GvGDataStore.InsertGaikouAsync(myGvGPlayer.UserId, GvGGaikou.Type.Kousyou, myGvGPlayer.GvGDaimyoId, GvGMenuInfo.getInfo().daimyoId);
 
 			string msgstr = string.Format(msg.getMessage(326), GvGMenuInfo.getInfo().daimyoName);
@@ -166,11 +162,7 @@
 			GvGController.UpdateHyourouAndBusyoDama(myGvGPlayer);
 
             //ChatMessageSend
-            string chatMessage = string.Format(Message.GetMessage(416), Daimyo.getClanName(myGvGPlayer.GvGDaimyoId), myGvGPlayer.UserName, Daimyo.getClanName(GvGMenuInfo.getInfo().daimyoId));
-            // The same notice is sent twice, once with channel -1 and once with the target
-            // daimyo's id.
-            ChatController.SendNotifyMessage(chatMessage, -1);
-            ChatController.SendNotifyMessage(chatMessage, GvGMenuInfo.getInfo().daimyoId);
+            SendGaikouNotice(416);
 		}
 		else if (this.name == "Doumei")
 		{
@@ -298,9 +290,7 @@
                 // Unlike the Kousyou confirm path, this uses Hyourou.sub directly, and the amount
                 // is minus.
                 Hyourou.sub(minus);
-				GvGDataStore.addKunkou(myGvGPlayer.ObjectId, plus);
-				myGvGPlayer.Kunkou += plus;
-				myGvGPlayer.KunkouAcm += plus;
+				AwardKunkou();
 				GvGDataStore.InsertGaikouAsync(myGvGPlayer.UserId, GvGGaikou.Type.Doumei, myGvGPlayer.GvGDaimyoId, GvGMenuInfo.getInfo().daimyoId);
 
                 string msgstr = string.Format(msg.getMessage(327), GvGMenuInfo.getInfo().daimyoName);
@@ -312,9 +302,7 @@
                 GameObject.Find("Gaikou(Clone)/ScrollView/Content/Doumei").SetActive(false);
 
                 //ChatMessageSend
-                string chatMessage = string.Format(Message.GetMessage(417), Daimyo.getClanName(myGvGPlayer.GvGDaimyoId), myGvGPlayer.UserName, Daimyo.getClanName(GvGMenuInfo.getInfo().daimyoId));
-                ChatController.SendNotifyMessage(chatMessage, -1);
-                ChatController.SendNotifyMessage(chatMessage, GvGMenuInfo.getInfo().daimyoId);
+                SendGaikouNotice(417);
 
             }
             else
@@ -348,9 +336,7 @@
                     {
 
                         Hyourou.sub(minus);
-                        GvGDataStore.addKunkou(myGvGPlayer.ObjectId, plus);
-                        myGvGPlayer.Kunkou += plus;
-                        myGvGPlayer.KunkouAcm += plus;
+                        AwardKunkou();
                         GvGDataStore.InsertGaikouAsync(myGvGPlayer.UserId, GvGGaikou.Type.Doumeihaki, myGvGPlayer.GvGDaimyoId, GvGMenuInfo.getInfo().daimyoId, total);
 
                         string msgstr = string.Format(msg.getMessage(456), GvGMenuInfo.getInfo().daimyoName);
@@ -426,10 +412,7 @@
 					if (((board.GetComponent<GvGMenu>().gvgDaimyoId == gvgGaikou.ToGvGDaimyoId) && daimyoId == gvgGaikou.FromGvGDaimyoId) ||
 						((board.GetComponent<GvGMenu>().gvgDaimyoId == gvgGaikou.FromGvGDaimyoId) && daimyoId == gvgGaikou.ToGvGDaimyoId)) 
 					{
-						board.GetComponent<Image>().color = kousyouColor;
-						board.GetComponent<GvGMenu>().gvgGaikou = gvgGaikou;
-						board.GetComponent<GvGMenu>().isKousyoTabFlg = true;
-						board.GetComponent<Button>().enabled = true;
+						MarkBoard(board, kousyouColor, gvgGaikou, true);
 					}
 				}
 			}
@@ -448,52 +431,30 @@
 			foreach (GvGGaikou gvgGaikou in GvGGaikouList)
 			{
 				// Outgoing records color the target's board and incoming records color the
-				// sender's board. An active alliance (IsDoumei) is drawn in the blue kousyouColor;
-				// a pending one is drawn yellow.
-				if (gvgGaikou.FromGvGDaimyoId == myGvGPlayer.GvGDaimyoId)
+				// sender's board; records between two other daimyo are skipped. An active
+				// alliance (IsDoumei) is drawn in the blue kousyouColor; a pending one is drawn
+				// yellow.
+				if (gvgGaikou.FromGvGDaimyoId != myGvGPlayer.GvGDaimyoId && gvgGaikou.ToGvGDaimyoId != myGvGPlayer.GvGDaimyoId)
 				{
-					foreach (Transform board in EnableBoard.transform)
+					continue;
+				}
+				var otherDaimyoId = (gvgGaikou.FromGvGDaimyoId == myGvGPlayer.GvGDaimyoId) ? gvgGaikou.ToGvGDaimyoId : gvgGaikou.FromGvGDaimyoId;
+
+				foreach (Transform board in EnableBoard.transform)
+				{
+					if (board.GetComponent<GvGMenu>().gvgDaimyoId == otherDaimyoId)
 					{
-						if (board.GetComponent<GvGMenu>().gvgDaimyoId == gvgGaikou.ToGvGDaimyoId)
+						if (gvgGaikou.IsDoumei)
 						{
-							if (gvgGaikou.IsDoumei)
-							{
-								board.GetComponent<Image>().color = kousyouColor;
-								board.GetComponent<GvGMenu>().gvgGaikou = gvgGaikou;
-								board.GetComponent<GvGMenu>().isKousyoTabFlg = false;
-								board.GetComponent<Button>().enabled = true;
-							}else{
-                                board.GetComponent<Image>().color = doumeiColor;
-                                board.GetComponent<Button>().enabled = true;
-                                board.GetComponent<GvGMenu>().isKousyoTabFlg = false;
-                                board.GetComponent<GvGMenu>().gvgGaikou = gvgGaikou;
-								// The board's name is changed for pending alliances. ResetMap
-								// restores only color and the button, so the new name persists
-								// across tab switches.
-								board.name = "SubDoumeiSlot";
-							}
+							MarkBoard(board, kousyouColor, gvgGaikou, false);
 						}
-					}
-				}
-				else if (gvgGaikou.ToGvGDaimyoId == myGvGPlayer.GvGDaimyoId)
-				{
-					foreach (Transform board in EnableBoard.transform)
-					{
-						if (board.GetComponent<GvGMenu>().gvgDaimyoId == gvgGaikou.FromGvGDaimyoId)
+						else
 						{
-							if (gvgGaikou.IsDoumei)
-							{
-								board.GetComponent<Image>().color = kousyouColor;
-								board.GetComponent<GvGMenu>().gvgGaikou = gvgGaikou;
-								board.GetComponent<GvGMenu>().isKousyoTabFlg = false;
-								board.GetComponent<Button>().enabled = true;
-							}else{
-                                board.GetComponent<Image>().color = doumeiColor;
-                                board.GetComponent<Button>().enabled = true;
-								board.GetComponent<GvGMenu>().gvgGaikou = gvgGaikou;
-                                board.GetComponent<GvGMenu>().isKousyoTabFlg = false;
-                                board.name = "SubDoumeiSlot";
-							}
+							MarkBoard(board, doumeiColor, gvgGaikou, false);
+							// The board's name is changed for pending alliances. ResetMap
+							// restores only color and the button, so the new name persists
+							// across tab switches.
+							board.name = "SubDoumeiSlot";
 						}
 					}
 				}
@@ -555,6 +516,52 @@
             board.GetComponent<Button>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Kunkou is updated on the server through addKunkou and also on the local player object,
+    /// so UpdateHeader shows the new value without refetching.
+    /// </summary>
+    private void AwardKunkou()
+    {
+        GvGDataStore.addKunkou(myGvGPlayer.ObjectId, plus);
+        myGvGPlayer.Kunkou += plus;
+        myGvGPlayer.KunkouAcm += plus;
+    }
+
+    /// <summary>
+    /// Formats the message with the player's clan name, user name and the target clan name. The
+    /// same notice is sent twice, once with channel -1 and once with the target daimyo's id.
+    /// </summary>
+    private void SendGaikouNotice(int messageId)
+    {
+        string chatMessage = string.Format(Message.GetMessage(messageId), Daimyo.getClanName(myGvGPlayer.GvGDaimyoId), myGvGPlayer.UserName, Daimyo.getClanName(GvGMenuInfo.getInfo().daimyoId));
+        ChatController.SendNotifyMessage(chatMessage, -1);
+        ChatController.SendNotifyMessage(chatMessage, GvGMenuInfo.getInfo().daimyoId);
+    }
+
+    /// <summary>
+    /// Colors the board, attaches the record, sets the tab flag and makes the board clickable.
+    /// </summary>
+    private static void MarkBoard(Transform board, Color color, GvGGaikou gaikou, bool isKousyouTab)
+    {
+        GvGMenu menu = board.GetComponent<GvGMenu>();
+        board.GetComponent<Image>().color = color;
+        menu.gvgGaikou = gaikou;
+        menu.isKousyoTabFlg = isKousyouTab;
+        board.GetComponent<Button>().enabled = true;
+    }
+
+    /// <summary>
+    /// Hands the player and this menu instance to the entry button named buttonName under
+    /// content. Its Gaikou becomes the menu, so its confirmation later refreshes this menu's
+    /// header.
+    /// </summary>
+    private void HandOverMenuInfo(GameObject content, string buttonName, GameObject menu)
+    {
+        GvGMenuGaikou entry = content.transform.Find(buttonName).GetComponent<GvGMenuGaikou>();
+        entry.myGvGPlayer = myGvGPlayer;
+        entry.Gaikou = menu;
+    }
     /// <summary>
     /// 下交メニューを表示する
     /// </summary>
@@ -582,21 +589,13 @@
 		UpdateHeader(parentObject, myGvGPlayer);
 
 		// 交渉イベント用スクリプトに必要な情報の受け渡し
-		GameObject Kousyou = Content.transform.Find("Kousyou").gameObject;
-		// Each entry button gets this menu instance as its Gaikou, so its confirmation later
-		// refreshes this menu's header.
-		Kousyou.GetComponent<GvGMenuGaikou>().myGvGPlayer = myGvGPlayer;
-		Kousyou.GetComponent<GvGMenuGaikou>().Gaikou = parentObject;
+		HandOverMenuInfo(Content, "Kousyou", parentObject);
 
 		// 同盟イベント用スクリプトに必要な情報の受け渡し
-		GameObject Doumei = Content.transform.Find("Doumei").gameObject;
-        Doumei.GetComponent<GvGMenuGaikou>().myGvGPlayer = myGvGPlayer;
-		Doumei.GetComponent<GvGMenuGaikou>().Gaikou = parentObject;
+		HandOverMenuInfo(Content, "Doumei", parentObject);
 
         // 同盟破棄イベント用スクリプトに必要な情報の受け渡し
-        GameObject DoumeiHaki = Content.transform.Find("DoumeiHaki").gameObject;
-        DoumeiHaki.GetComponent<GvGMenuGaikou>().myGvGPlayer = myGvGPlayer;
-        DoumeiHaki.GetComponent<GvGMenuGaikou>().Gaikou = parentObject;
+        HandOverMenuInfo(Content, "DoumeiHaki", parentObject);
 
     }
 }
